Reading `ID` or `ObjectID` from the plan adapter fails with a bare `NullReferenceException` whenever the underlying plan has no ObjectID. The exception carries only the framework's generic text. It does not say which property was read or which plan was involved. The same bare exception appears when the adapter wraps no plan at all, so the two cases cannot be told apart. A failure buried in a query over many plans is therefore hard to trace.

The exception type should stay the same, so existing handlers keep working. Its message should name the property being read and identify the plan by name and/or label. A missing plan should be reported distinctly from a plan that lacks an ObjectID.

Today both `ObjectID` and `ID` read `mPlan.ObjectID` twice: once for `HasValue` and once for `Value`. When there is no value they run `throw new NullReferenceException()` with no arguments, so the message is the framework's generic null-reference text. The two getters are copies of each other; the only difference is a stray blank line in one. If `mPlan` itself is null, the first read of `mPlan.ObjectID` throws its own message-less `NullReferenceException` before the explicit throw is reached. So a caller sees exactly the same exception for two different faults: no plan at all, and a plan without an ID.

The adapter is used lazily. The program builds its `Plans` sequence by projecting `CompletePlans` through `new PlanDMA_DM_Adapter(plan)`. That means `ID` is probably read long after construction, often in the middle of a query or a loop over many plans. A message-less exception thrown there gives no hint which of the plans was at fault. Fixing that is the point of this work.

I want to keep `NullReferenceException` as the thrown type. The `ObjectID` summary promises that exception, and callers may catch it. The task is about the message, not about changing the contract. `InvalidOperationException` would arguably be the more idiomatic choice, but switching to it would silently break any handler written against the current type. For the same reason the values returned in the normal case must not move: when the ObjectID is present, both getters return it unchanged.

The shape of the fix follows from the duplication. Rather than writing a longer message twice, I route both getters through one private helper, `RequireObjectID`. It takes the name of the property being read, passed as `nameof(ObjectID)` or `nameof(ID)`, so the message says which accessor the caller used. The helper reads `mPlan.ObjectID` once into a local and returns its value if present. Otherwise it throws with a message built from the property name and a description of the plan. I store the local with `var`, so the helper does not depend on the exact nullable type of `ObjectID`. All it needs is `HasValue` and `Value`, which the current code already uses, and the value converts to `long` exactly as it does now.

Before touching `mPlan.ObjectID`, the helper checks whether `mPlan` is null. That case gets its own message: "Cannot read ID: the adapter wraps no plan." It still throws a `NullReferenceException`, which is the same type a null plan already produces on this path, so nothing observable changes except the text. I deliberately leave the other direct reads such as `Name`, `Label` and `PlanDateTime` alone. The comment on `PlanDateTime` says they dereference `mPlan` without `?.` and throw on a null plan, and that stays true. Hardening every getter against a null plan is a separate concern from explaining the ObjectID failure.

Identifying the plan is the only delicate part, and I put it in a second helper, `DescribePlan`. It reads `Name` and `Label`, the two human-facing identifiers the adapter already exposes, and picks a phrasing from what is available.

- If both are non-empty and differ, the result is "'Boost' (label 'B1')".
- If only the name is usable, or both are equal, it is just "'Boost'".
- If only the label is set, it is "with label 'B1'".
- If neither is set, it is "with no name or label".

The phrasings are chosen to read naturally after the word "plan" in the final message.

The description is built on an error path, and I do not want it to hide the real failure. If reading `Name` or `Label` throws for some reason in the underlying model, `DescribePlan` catches the exception and falls back to "of unknown name". The caller then still gets the ObjectID exception with a usable message. Swallowing an exception is normally suspicious. Here it only affects decorative text inside a message that is already reporting an error, so I think it is the right trade.

Consider a plan named "Boost" with label "B1" and no ObjectID. Today, reading `ID` throws a `NullReferenceException` with the generic framework text. With the change, it throws a `NullReferenceException` whose message is "Cannot read ID: plan 'Boost' (label 'B1') has no ObjectID." Reading `ObjectID` on the same plan gives the same text with "ObjectID" in place of "ID". For a plan whose ObjectID is 42, both getters return 42 before and after. No exception is thrown and neither `Name` nor `Label` is touched, because `DescribePlan` only runs on the failure path.

The second example is an adapter built around a null plan. Today, reading `ObjectID` throws a generic `NullReferenceException` from the member access. Afterwards it throws a `NullReferenceException` with "Cannot read ObjectID: the adapter wraps no plan." A test can pin down both cases by checking the exception type and exact message text:

- one fake plan with name and label but no ObjectID;
- one fake plan with only a label;
- one with neither;
- a null plan.

One more test should confirm that a present ObjectID is returned by both properties unchanged. If the fake model allows it, a case whose `Name` getter throws should show that the ObjectID message still appears, with the "of unknown name" wording.

Comments need to stay accurate. The file header currently says only that ID and ObjectID report the same value. I extend it to say they throw a `NullReferenceException` whose message names the property and the plan. The summary on `ObjectID` likewise gains a sentence about the descriptive message and the distinct wording for a missing plan. The summary's claim that both properties return the plan's ObjectID and throw `NullReferenceException` when there is none remains true.

I put the two helpers at the end of the class, after `ExternalSubtype`, so the public surface keeps its current order. Both helpers are private, so nothing the rest of the program relies on changes name or signature. The adapter still satisfies `IPlanDMA` exactly as before, and the `Plans` projection compiles and yields the same adapters. The only difference a caller can notice is the message text on the two failure paths.

@@ -2,7 +2,8 @@
  * Presents a DM.IPlan as an IPlanDMA by reading the wrapped plan on every getter call, with
  * nothing cached. Enum-typed plan properties are returned as their integer values. Approval data
  * comes from the plan's approval module, where a missing plan or module yields null rather than an
- * exception. ID and ObjectID report the same value.
+ * exception. ID and ObjectID report the same value; when it cannot be read they throw a
+ * NullReferenceException whose message names the property asked for and the plan concerned.
  */
 using System;
 
@@ -18,21 +19,14 @@
 
         /// <summary>
         /// Both this and ID return the plan's ObjectID and throw NullReferenceException when it has
-        /// none.
+        /// none. The exception message names the property that was read and identifies the plan by
+        /// its name and label; a missing plan is reported with its own message.
         /// </summary>
         public long ObjectID
         {
             get
             {
-                if (mPlan.ObjectID.HasValue)
-                {
-                    return mPlan.ObjectID.Value;
-                }
-                else
-                {
-                    throw new NullReferenceException();
-                }
-
+                return RequireObjectID(nameof(ObjectID));
             }
         }
 
@@ -40,14 +34,7 @@
         {
             get
             {
-                if (mPlan.ObjectID.HasValue)
-                {
-                    return mPlan.ObjectID.Value;
-                }
-                else
-                {
-                    throw new NullReferenceException();
-                }
+                return RequireObjectID(nameof(ID));
             }
         }
 
@@ -162,5 +149,52 @@
                 return (int)mPlan.ExternalSubtype;
             }
         }
+
+        private long RequireObjectID(string _property)
+        {
+            if (mPlan == null)
+            {
+                throw new NullReferenceException(
+                    "Cannot read " + _property + ": the adapter wraps no plan.");
+            }
+            var object_id = mPlan.ObjectID;
+            if (object_id.HasValue)
+            {
+                return object_id.Value;
+            }
+            throw new NullReferenceException(
+                "Cannot read " + _property + ": plan " + DescribePlan() + " has no ObjectID.");
+        }
+
+        private string DescribePlan()
+        {
+            string name;
+            string label;
+            try
+            {
+                name = mPlan.Name;
+                label = mPlan.Label;
+            }
+            catch (Exception)
+            {
+                // The description only decorates an error message; never let it hide that error.
+                return "of unknown name";
+            }
+            bool has_name = !string.IsNullOrEmpty(name);
+            bool has_label = !string.IsNullOrEmpty(label);
+            if (has_name && has_label && name != label)
+            {
+                return "'" + name + "' (label '" + label + "')";
+            }
+            if (has_name)
+            {
+                return "'" + name + "'";
+            }
+            if (has_label)
+            {
+                return "with label '" + label + "'";
+            }
+            return "with no name or label";
+        }
     }
 }
